Running the setup from a file that is marked read-only leaves an installed program file that is read-only as well, and the next update then cannot replace it. A read-only staging copy left behind by a failed attempt also blocks every later attempt, even after the user has closed the application. Installing again should work regardless of the read-only attribute on the setup file, the installed program file or a leftover. The freshly copied program file should not be read-only, and best-effort cleanup should remove read-only files too. Files that are locked or lack permissions should fail as before.

The documentation on Install promises that it is safe to run repeatedly and that everything except a running instance is overwritten. The copy step does not keep that promise once the read-only attribute is involved. It copies the setup file to a staging file next to the target with File.Copy, then moves the staging file over the target with File.Move. Both calls pass overwrite: true, but on Windows that flag does not extend to a destination marked read-only: the call fails with UnauthorizedAccessException.

The attribute gets there through the setup itself. File.Copy carries the source's attributes to the destination, and a rename keeps them. Take a setup file with ReadOnly and Archive set. Under the present lines a first installation succeeds, because no target exists yet, but the staging file has ReadOnly and Archive and so does the installed executable. The next update copies its staging file without trouble and then fails at File.Move, although nobody has the program open. With the new lines the staging file is reduced to Archive before the move, so the installed file has only Archive and the next update goes through.

The second example is worse for the user. Suppose the target is held open when the move runs and the staging file has inherited ReadOnly. The comment in the copy step says the staging file is removed in the handlers, but TryDelete calls File.Delete directly, which throws on a read-only file, and the exception is swallowed. The .neu file stays. On the next run, with the program closed, File.Copy itself fails on that leftover, and it keeps failing until someone removes the file by hand. So the remark that a leftover file is harmless does not hold here. After the change the leftover is deleted in the first place, and one from an earlier run is made writable before the copy.

DeleteWithRetry already knows about this trap: its comment says a read-only attribute would make File.Delete throw, and it resets the attributes first. I want that knowledge in one small helper that the copy step, the retrying deletion and the best-effort deletion share. The helper returns quietly when the file does not exist, which is the normal case for both the staging file and the target on a first installation.

The existing code suggests simply setting FileAttributes.Normal everywhere. That is fine for a file about to be deleted, but the staging file lives on as the installed executable, so wiping every attribute is broader than the problem calls for. The helper removes only the ReadOnly bit and writes nothing when it is not set. For DeleteWithRetry this makes no difference to the outcome, since ReadOnly is the attribute its comment names as the obstacle. Deleting the target before the move would not get around the attribute, since File.Delete throws on a read-only file too, and it would give up the property that the old program survives a failed copy or move.

Order matters for that property. The target's attribute is cleared only after File.Copy has finished, so a failed copy still leaves the previous executable untouched. If the move then fails because the file is in use, the old program keeps its contents and merely loses its read-only flag, which I consider acceptable. All of the clearing in the copy step happens inside the existing try block, so a refusal for lack of permission takes the same route as a refused copy or move. In TryDelete the clearing likewise sits inside the try, so the method remains best effort and never throws for IOException or UnauthorizedAccessException.

TryDelete probably serves shortcuts and other small files besides the staging copy, so those are now removed as well when they are read-only. That fits what a cleanup is for, and I mention it because it is noticeable. Signatures do not change: the bootstrapper and the view model call Install as they do today. The summary on Install should state the read-only behaviour, because it is now part of the promise.

The copy step is private, so a test needs either access to it or a run of Install in a disposable environment. It should pin down three cases: a read-only source yields a writable target, a read-only target is replaced with the new contents, and a read-only .neu file neither blocks the copy nor remains afterwards. A fourth case should hold the target open and check that its contents survive and that no staging file is left.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Copies the running executable into the install directory, creates the shortcuts and
     /// registers the installation. Safe to run repeatedly: an already running instance blocks
-    /// this, everything else is overwritten.
+    /// this, everything else is overwritten, including a program file that is marked read-only.
+    /// The copied program file does not take over the read-only attribute of the setup file.
     /// </summary>
     public string Install(InstallOptions options, IProgress<string>? progress = null)
     {
@@ -156,10 +157,18 @@
         var staging = target + ".neu";
         try
         {
+            // A read-only staging file left behind by an earlier run cannot be overwritten.
+            ClearReadOnly(staging);
             File.Copy(source, staging, overwrite: true);
+            // File.Copy carries the attributes of the setup file over. A read-only program file
+            // would block the next update, so the attribute is not passed on.
+            ClearReadOnly(staging);
             // The target is replaced only after a complete copy exists. A failed copy leaves the
             // previous executable untouched, and the staging file is removed in the handlers
             // below.
+            // An installed file that is already read-only would make File.Move throw, so its
+            // attribute is cleared as late as possible, right before the replacement.
+            ClearReadOnly(target);
             File.Move(staging, target, overwrite: true);
         }
         catch (IOException ex)
@@ -307,7 +316,7 @@
                 {
                     // A read-only attribute would make File.Delete throw
                     // UnauthorizedAccessException, so it is cleared first.
-                    File.SetAttributes(path, FileAttributes.Normal);
+                    ClearReadOnly(path);
                     File.Delete(path);
                 }
                 return;
@@ -382,12 +391,30 @@
         return Path.Combine(folder, _product.DisplayName + ".lnk");
     }
 
+    /// <summary>
+    /// Removes the read-only attribute so that the file can be overwritten or deleted. Other
+    /// attributes are kept, and a missing file is ignored.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
     private static void TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
+            {
+                // Without this, a read-only file would silently stay behind.
+                ClearReadOnly(path);
                 File.Delete(path);
+            }
         }
         catch (IOException) { }          // best effort: a leftover file is harmless
         catch (UnauthorizedAccessException) { }
